Interpolating a user-defined wave spectrum gives wrong results when its points are not in ascending frequency order. The code only uses the first and last entries as the range limits and walks the list once, so an out-of-order list silently returns 0 or the wrong value. That value then feeds straight into the derived wave heights. Users edit these tables by hand, so the order is not guaranteed.

Interpolation should give the same answer whatever order the points are stored in. The caller's list must not be reordered, because stored order matters for comparison and saving. Callers also need a way to check and obtain the frequency order themselves.

The list form of `GetSpectralValue` reads element 0 as the lower frequency limit and the last element as the upper limit. It returns 0 when the requested frequency falls outside those two. It then walks the interior points, moving the lower bound forward while points lie at or below the frequency, and stops at the first point above it. All of that is correct only when the list is already in ascending `FrequencyInCps` order. The header comment says as much: the method "assumes" the list is sorted. Nothing checks the assumption, and nothing in the class helps a caller meet it.

The trouble is that the lists come from user tables. `New` copies them point by point in whatever order they arrive. `GetWaveHeight(list, ...)` passes the interpolated value straight into the height formula, and the sea-state code calls it once per frequency step across the whole range. An unsorted table therefore gives no error. It gives a spectrum with holes or wrong slopes, and wave heights derived from that. The table-building form is probably fed from a sorted collection, so that path is fine. Hand-edited tables, or tables imported from elsewhere, have no such guarantee.

Two examples show the size of the error. Take the points (0.3, 6) and (0.1, 2) in that order, and ask for 0.2. Today `cps0` becomes 0.3, 0.2 is below it, and the method returns 0. Sorted, the same points interpolate to (6 − 2) / 0.2 · 0.1 + 2 = 4. Now take (0.1, 2), (0.4, 8), (0.3, 6) and ask for 0.35. Today the last element is 0.3, 0.35 is above it, and the answer is 0. Sorted as 0.1, 0.3, 0.4, the loop moves the lower bound to (0.3, 6) and leaves the upper bound at (0.4, 8). The answer is 2 / 0.1 · 0.05 + 6 = 7.

The obvious fixes all have drawbacks. Sorting the table inside `New` or when data is loaded would change the stored order. `Compare` works index by index, so two tables with the same points in different orders would suddenly compare differently before and after a copy. The saved layout would also shift. Throwing an exception for unsorted input would break the per-frequency loop that computes heights, and would turn a recoverable situation into a failure. The interpolation itself is the right place to fix this: it is the only code that depends on the order, so it should establish the order it needs.

I also rule out calling `ArrayList.Sort` directly on the caller's list. It mutates the list, which is the same problem as sorting on load. It is also not a stable sort, and stability matters here. The loop gives duplicate frequencies a defined meaning: the lower bound settles on the last of the equal interior points at or below the frequency. When the two bracketing frequencies end up equal, the method returns `sv0` from that point. If a sort could swap equal-frequency points at will, the result for a table with duplicates could depend on the sort rather than on the stored order.

So I write a small stable insertion sort that works on a shallow copy of the list. Insertion sort is stable by construction, because an element only moves past neighbours that compare strictly greater. The tables hold a handful to a few dozen points, so its quadratic worst case does not matter. The copy holds the same point objects, not clones, so nothing is allocated per point. The ordering lives in a public nested comparer that compares `FrequencyInCps` values and calls equal frequencies equal. Callers that want to sort an `ArrayList` themselves can use the same rule.

Two public static helpers go next to `Compare`. One reports whether a list is already in ascending frequency order. The other returns a new, stably sorted list. Both are useful outside this class: the table editor could warn about or tidy an unsorted table. Neither changes an existing signature, so `DrIrregWaveSpectra`, which derives from this class, and every current caller compile as before.

Inside `GetSpectralValue(list, freq)`, the `Count < 2` early return stays first, since fewer than two points cannot bracket anything whatever their order. Right after it, an unsorted list is swapped for its sorted copy in the local parameter. The rest of the method then runs unchanged on ordered data. A list that is already sorted takes one linear scan and is then used as is. For those tables the arithmetic, the early returns and the duplicate handling are identical to today's, so the results are the same bit for bit.

NaN frequencies need a thought. The sortedness check asks whether a point is strictly below its predecessor, and the comparer only answers −1 or 1 on strict inequalities. A NaN is therefore never judged out of order and never moved. That matches how the present loop already treats NaN: its comparisons are all false. A null entry still throws when it is cast and dereferenced, as it does today. I leave that alone, because it is outside what this change is for.

There is a cost: an unsorted list is copied and sorted on every call. The sea-state loop calls once per frequency step, so an unsorted table is re-sorted each time. With the table sizes involved this is negligible, and it avoids any cached state on a class whose fields are public and freely mutated. If it ever matters, the caller can sort once with the new helper and pass the result. Sorted input then skips the sort entirely.

Several comments have to change with the behaviour. The file header no longer describes an assumption; it says that out-of-order lists are sorted into a temporary copy. The two range-check comments now speak of the lowest and highest frequency, not the first and last point. The duplicate-point comment now notes that equal frequencies keep their input order, which is what makes `sv0` predictable. `GetWaveHeight(list, ...)` gets a short remark that it inherits the order independence.

Callers will notice only that unsorted tables now interpolate correctly and no longer return 0 or a skewed value. `GetWaveHeight(list, ...)` changes accordingly. `New`, `Compare`, `EqualD` and the two scalar conversions are untouched, and no list a caller passes in is reordered. No stored format moves, because the sort only ever acts on a local copy.

Tests should pin down several things. The two examples above should give 4 and 7. A sorted list should give the same values as before. The caller's list must keep its order after a call. For duplicates, a list such as (0.2, 5), (0.1, 1), (0.2, 9) asked at 0.2 should sort to 0.1, then 0.2 with 5, then 0.2 with 9. The loop ends before that last point, the bracketing frequencies match, and the result is 5, the `sv0` of the first duplicate. Finally, the sortedness helper should report false for a descending pair and true for an empty list, a single point and equal neighbours.

@@ -1,8 +1,10 @@
 /*
  * Stores one point of a user-defined wave spectrum: a frequency in cycles per second and a
  * spectral value. Static helpers copy and compare lists of these points and convert between
- * spectral value and wave height. GetSpectralValue(list, freq) interpolates linearly over a list
- * that it assumes is sorted by ascending frequency. GetWaveHeight(list, ...) passes that
+ * spectral value and wave height. GetSpectralValue(list, freq) interpolates linearly over the
+ * points in ascending frequency order; a list that is out of order is first sorted into a
+ * temporary copy, so the caller's list is never reordered. IsSortedByFrequency and
+ * SortByFrequency expose the same ordering to callers. GetWaveHeight(list, ...) passes the
  * interpolated value into the height formula.
  */
 using System;
@@ -17,6 +19,21 @@
 		public double SpectralValue;
 		public static string[] Headers = new string[]{"Frequency(Cps)", "Spectral Value"};
 
+		/// <summary>
+		/// Orders points by ascending FrequencyInCps. Points with equal frequency compare as equal,
+		/// and so does any pair involving a NaN frequency.
+		/// </summary>
+		public class FrequencyComparer : IComparer
+		{
+			public int Compare(Object x, Object y)
+			{
+				double fx = ((IrregWaveSpectra)x).FrequencyInCps;
+				double fy = ((IrregWaveSpectra)y).FrequencyInCps;
+				if(fx < fy) return -1;
+				if(fx > fy) return 1;
+				return 0;
+			}
+		}
 
 		public IrregWaveSpectra()
 		{
@@ -87,6 +104,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when no point has a lower frequency than the point before it. Empty lists, single
+		/// points and equal neighbouring frequencies all count as sorted.
+		/// </summary>
+		public static bool IsSortedByFrequency(ArrayList userSpectra)
+		{
+			for(int i=1; i<userSpectra.Count; i++)
+			{
+				double prev = ((IrregWaveSpectra)userSpectra[i-1]).FrequencyInCps;
+				double next = ((IrregWaveSpectra)userSpectra[i]).FrequencyInCps;
+				if(next < prev) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the same points in ascending frequency order. The sort is
+		/// stable, so points with equal frequency keep their relative order. The list passed in is
+		/// not changed.
+		/// </summary>
+		public static ArrayList SortByFrequency(ArrayList userSpectra)
+		{
+			ArrayList sorted = new ArrayList(userSpectra);
+			if(IsSortedByFrequency(sorted)) return sorted;
+
+			IComparer comparer = new FrequencyComparer();
+			for(int i=1; i<sorted.Count; i++)
+			{
+				Object item = sorted[i];
+				int j = i - 1;
+				while(j >= 0 && comparer.Compare(sorted[j], item) > 0)
+				{
+					sorted[j+1] = sorted[j];
+					j--;
+				}
+				sorted[j+1] = item;
+			}
+			return sorted;
+		}
+
 		public static double GetSpectralValue(double waveHeight, double dfreqInCps)
 		{
 			// Computes H² / 8 / df, the inverse of GetWaveHeight(double, double). Example: H = 2
@@ -101,7 +158,7 @@
 		}
 		public static double GetWaveHeight(ArrayList userSpectra, double freqInCps, double dfreqInCps)
 		{
-			
+			// The points may be in any order; GetSpectralValue sorts a copy when needed.
 			return GetWaveHeight(GetSpectralValue(userSpectra, freqInCps), dfreqInCps);
 		}
 
@@ -109,6 +166,9 @@
 		{	
 			// A list with fewer than two points cannot bracket a frequency, so the result is 0.
 			if(userSpectra.Count < 2) return 0;
+			// The interpolation below walks the points in ascending frequency. A list that is out of
+			// order is replaced by a stably sorted copy, so the caller's list keeps its own order.
+			if(!IsSortedByFrequency(userSpectra)) userSpectra = SortByFrequency(userSpectra);
 			double cps0, cps1;
 			double sv0, sv1;
 
@@ -116,13 +176,13 @@
 
 			IrregWaveSpectra iws = (IrregWaveSpectra)userSpectra[0];
 			cps0 = iws.FrequencyInCps;
-			// A frequency below the first point gives 0; there is no extrapolation.
+			// A frequency below the lowest point gives 0; there is no extrapolation.
 			if(freqInCps < cps0) return 0; 
 			sv0 = iws.SpectralValue;
 
 			iws = (IrregWaveSpectra)userSpectra[lastIndex];
 			cps1 = iws.FrequencyInCps;
-			// A frequency above the last point also gives 0.
+			// A frequency above the highest point also gives 0.
 			if(freqInCps > cps1) return 0; 
 			sv1 = iws.SpectralValue;			
 
@@ -143,7 +203,8 @@
 				sv0 = iws.SpectralValue;
 			}
 			// Equal bracketing frequencies, for example duplicated points, would divide by zero,
-			// so sv0 is returned instead.
+			// so sv0 is returned instead. Sorting is stable, so duplicated points keep their input
+			// order and the choice of sv0 does not depend on how the list was ordered by the sort.
 			if(cps0 == cps1) return sv0;
 
 			// Example: with points (0.1, 2) and (0.3, 6), freq 0.2 gives (6 − 2) / 0.2 · 0.1 + 2 =
